Several of the update messages keep a count or length in one field and the entries in a separate fixed-size array. Nothing ties the two together, so every caller has to copy entries, set the count and stop at the right slot by hand, and an unused slot is easily taken for a real one. Callers should be able to fill the counted parts of a request, and read only the used entries of a response, in one step each. A count or payload that does not fit should fail clearly, not be trimmed. Existing fields, their sizes and defaults must stay as they are.

The awkwardness comes from how these messages represent variable-length content. Each one has a fixed array and, next to it, a number saying how much of that array is in use. UpdateInfo has nPackageCount beside four astPackage slots, the single-app request has nBusinessDataLen beside a 511-element szBusinessData, and the multi-app request has wAppCount beside five astAppReq slots. The comments are frank that the classes do nothing to keep the halves in agreement: one says the count is not bounded to 4, another that there is no check between length and buffer.

That leaves the rule in the hands of whoever touches the object. The version updater keeps a list of UpdatePackage alongside an UpdateInfo, so moving packages out of the fixed array into something of the right size is probably a real need there. The natural-looking way, a foreach over astPackage, is wrong unless all four slots are in use, because the rest are null.

Take nPackageCount at 2 with the first two slots filled. Today astPackage.Length is 4, and a loop over the array meets null at index 2. With the new GetPackages the caller gets an array of length 2 holding those same two objects. With nPackageCount at 0 the result is an empty array, so the caller can loop without a special case for a response that carries no packages.

Now take nPackageCount at 5. At present a loop driven by the count reads four entries and then fails with an index error at slot 4, which says little about the message being inconsistent. I want the new path to raise an InvalidOperationException reading "count 5 does not fit an array of 4". A count of -1, possible because the field is a signed short, goes the same way. The current loop would simply do nothing for it and look like a response without packages.

I considered clamping the count to the array length instead of throwing. It is gentler, but for an updater it is the worse choice: if a message claims five packages and only four can be held, carrying on with four quietly drops a part of the update. Refusing makes the mismatch visible where it is read. Code that reads the fields directly sees no difference, since nothing happens until one of the new methods is called.

Reading has the same shape in three places: the packages, the astAppRes entries in the multi-app success body, and the client configuration buffer. I put that rule in one small generic helper, CountedArray.Take, and let each class expose a one-line method over its own pair of fields. Writing the check three times would invite the copies to drift. Making the arrays into lists would be neater on paper, but it changes the type of public fields that the serialization code probably fills by index, so I rule it out.

The astAppRes case needs some care because that field has no initializer and stays null until an array is assigned. A body with a count of 0 and no array is perfectly consistent, so Take treats a missing array as having capacity 0 and returns an empty result. A count of 1 with no array is a contradiction and throws, with 0 as the capacity in the message. The helper only copies when there is something to copy, so Array.Copy never receives the null source.

Requests go in the other direction, so they need filling and not reading. SetBusinessData copies the payload and records its length together. If a request object first carries 10 values and is then given 3, the manual route easily leaves the last 7 old values in the buffer, or leaves the length at 10. The new method leaves nBusinessDataLen at 3 and zeroes everything after the third element, which matches the zeroed state the buffer starts in.

The order inside that method matters. I check the size before touching anything, so a 512-element payload raises an ArgumentException and the previous payload and length survive. I copy first and clear only the tail afterwards, not the whole buffer up front, because a caller might pass the request's own buffer back in, and clearing first would wipe the very data being set. The cast to short is safe at this size, since 511 is far below its maximum.

For the multi-app request, AddAppReq stores the entry in the slot that wAppCount points to and then raises the count. Starting from an empty request, two calls fill slots 0 and 1 and leave wAppCount at 2. A sixth call finds no free slot among the five and throws, leaving the count at 5. A caller that has already set a count of 2 by hand can carry on with this method, and the next entry lands in slot 2. I prefer adding one at a time to taking a whole array, since each entry is its own request object.

The result of reading is a new array, but its elements are the same objects, so changing a returned UpdatePackage changes the one in the message. I accept that for what is only a view of the used slots. GetPackages also covers just the one response it is called on; nHaveMoreResPkg sits beside the count, and following it across further responses remains the caller's business. The summary on the method should say so. The comments that deny any check need rewording, and so does the header's claim that no class has methods.

Tests should pin the boundaries: packages at counts 0, 2, 4, 5 and -1; a null astAppRes with counts 0 and 1; configuration lengths of 3072 and 3073. For requests, they should cover payloads of 0, 511 and 512 elements, a shorter payload after a longer one with a check on the zeroed tail, and five entries followed by a refused sixth. Field names, types, sizes and starting values do not move, so the message layout should be unaffected. If the serializer works by reflection, it is still worth checking that it looks at fields only.

@@ -4,11 +4,37 @@
  * carry. CusPkg joins a CusPkgHead to a CusPkgBody, and the body declares a raw buffer alongside
  * request and response members. Each response pairs a result ID with a class that holds both an
  * error member and a success member. UpdateInfo holds up to four UpdatePackage entries, each with
- * optional P2P, limit, proxy and predownload objects, each paired with a bWith* byte. Every class
- * sets BASEVERSION to 0 and CURRVERSION to 1, and none has methods.
+ * optional P2P, limit, proxy and predownload objects, each paired with a bWith* byte. Every data
+ * class sets BASEVERSION to 0 and CURRVERSION to 1. A class that pairs a count or length with an
+ * array also has a method that fills or reads the two together.
  */
+using System;
+
 namespace clientupdateprotocol
 {
+    internal static class CountedArray
+    {
+        /// <summary>
+        /// Returns a new array with the first count entries of source. A null source holds no
+        /// entries. Throws when count is negative or larger than source.
+        /// </summary>
+        public static T[] Take<T>(T[] source, int count)
+        {
+            int capacity = source == null ? 0 : source.Length;
+            if (count < 0 || count > capacity)
+            {
+                throw new InvalidOperationException("count " + count + " does not fit an array of " + capacity);
+            }
+
+            T[] used = new T[count];
+            if (count > 0)
+            {
+                Array.Copy(source, used, count);
+            }
+            return used;
+        }
+    }
+
     public class UpdatePackage
     {
         public static readonly uint BASEVERSION = 0;
@@ -77,7 +103,7 @@
         public short nHaveMoreResPkg = 0;
         /// <summary>
         /// nPackageCount is a signed short, while astPackage always has four slots that start null.
-        /// The class does not bound the count to 4.
+        /// The fields do not bound the count to 4; GetPackages throws when it does not fit.
         /// </summary>
         public short nPackageCount = 0;
         public UpdatePackage[] astPackage = new UpdatePackage[4];
@@ -88,6 +114,14 @@
         /// </summary>
         public byte[] szHashListUrl = new byte[1025];
         public byte[] szHashListHash = new byte[1025];
+
+        /// <summary>
+        /// The used entries of astPackage, for this response only.
+        /// </summary>
+        public UpdatePackage[] GetPackages()
+        {
+            return CountedArray.Take(astPackage, nPackageCount);
+        }
     }
 
     public class RespErr
@@ -137,11 +171,26 @@
         public uint dwAppID = 0;
         public ulong ullVersion = 0;
         /// <summary>
-        /// nBusinessDataLen is a signed short next to a 511-element sbyte buffer. The class keeps
-        /// no check between the two.
+        /// nBusinessDataLen is a signed short next to a 511-element sbyte buffer. SetBusinessData
+        /// keeps the two in step; setting the fields directly is not checked.
         /// </summary>
         public short nBusinessDataLen = 0;
         public sbyte[] szBusinessData = new sbyte[511];
+
+        /// <summary>
+        /// Copies data into szBusinessData, zeroes the rest and sets nBusinessDataLen.
+        /// </summary>
+        public void SetBusinessData(sbyte[] data)
+        {
+            if (data.Length > szBusinessData.Length)
+            {
+                throw new ArgumentException("business data is longer than " + szBusinessData.Length, "data");
+            }
+
+            Array.Copy(data, szBusinessData, data.Length);
+            Array.Clear(szBusinessData, data.Length, szBusinessData.Length - data.Length);
+            nBusinessDataLen = (short)data.Length;
+        }
     }
 
     public class CusVersionMultiUpdateReq
@@ -158,6 +207,20 @@
         /// </summary>
         public CusVersionUpdateReq[] astAppReq = new CusVersionUpdateReq[5];
         public ushort wCltConfVersion = 0;
+
+        /// <summary>
+        /// Puts req in the next free slot of astAppReq and raises wAppCount.
+        /// </summary>
+        public void AddAppReq(CusVersionUpdateReq req)
+        {
+            if (wAppCount >= astAppReq.Length)
+            {
+                throw new InvalidOperationException("no free slot among " + astAppReq.Length + " app requests");
+            }
+
+            astAppReq[wAppCount] = req;
+            wAppCount++;
+        }
     }
 
     public class CusVersionMultiUpdateResOK
@@ -171,6 +234,11 @@
         /// five-slot astAppReq in the request class.
         /// </summary>
         public CusVersionUpdateRes[] astAppRes;
+
+        public CusVersionUpdateRes[] GetAppRes()
+        {
+            return CountedArray.Take(astAppRes, wAppCount);
+        }
     }
 
     public class unionVersionMultiUpdateRes
@@ -200,6 +268,11 @@
         /// wCltConfBufLen.
         /// </summary>
         public sbyte[] szCltConfBuf = new sbyte[3072];
+
+        public sbyte[] GetCltConf()
+        {
+            return CountedArray.Take(szCltConfBuf, wCltConfBufLen);
+        }
     }
 
     public class CusPkgBody
